When the tonnage and CO2 reuse export finishes, the user only gets a "Report created!" message. It does not say where the file went, and it offers no way to get to it, so the user has to browse back to a folder picked before a possibly long export. The message also comes up while the progress window has not yet been told to close.

Once the progress window has been told to close, the final message should show the report's full path and let the user open the report, show it in its folder, or just close. If opening fails, the user should be told, and the command should still succeed.

The export ends with one call, Helpers.MessageHelper.ShowInformation, with the fixed text "Report created!". The path is at hand at that moment, because saveFileDialog.FileName has just been passed to ExportExcelReport.ExportCircularityImpact, but nothing passes it on to the user. Someone who runs this command almost certainly wants to look at the workbook next, and today they have to remember the folder and find it themselves.

There is a second awkwardness in the same spot. The message is shown inside the try block, and CancelRequested is only set to true in the finally block. The header comment says that this flag is what closes the progress window. So until the user dismisses "Report created!", the progress window has not been asked to go away. That is untidy for a plain message, and worse for a dialog that asks the user to choose something.

I therefore want the closing dialog to come after the finally block rather than at the end of the try. The control flow helps here. An exception leaves the method through the finally, and so does the early return that the header comment mentions. The code after the finally is reached only when the export call has returned normally. That means I need no extra success flag, and the user cannot be offered a report that was never written because the export threw.

For the dialog itself I use the Revit TaskDialog. This file already imports Autodesk.Revit.UI, and command links suit the case of two actions plus a way out. A Yes/No message box could only ask about opening the file, and I think showing it in its folder is just as useful for people who want to mail or move the report. Setting the DefaultButton to Close keeps the habit of pressing Enter harmless: it dismisses the dialog as it dismisses the message today.

One compile detail needs care. The file also imports System.Windows.Forms, and newer .NET versions have a TaskDialog type in that namespace too. An alias for the Revit type settles the name whatever framework the project targets. The file already does the same for Rectangle, so it fits the style. For the process and exception types I write the namespace out in full, as the existing Stopwatch line does, which avoids further imports.

The dialog needs a title, and the natural one is the text already passed to GetSaveFileDialog, "Tonnage and CO2 reuse options". I put that text in a private constant, ReportTitle, and use it in both places so that the two dialogs clearly belong to the same report. The value handed to GetSaveFileDialog is exactly the same string as before, so the save dialog gets what it gets today. The wording "Report created!" also survives, now as the main instruction.

Opening the report means asking the shell to start the file with its associated program, so UseShellExecute has to be true. I set it explicitly because its default differs between .NET Framework and later .NET. For the folder I start explorer.exe with the /select argument, which opens the folder with the file highlighted. The path goes in quotes because folder names often contain spaces, and a Windows path cannot itself contain a quote character.

Starting a program can fail in ordinary ways: no application is associated with the extension, or the file has been moved while the dialog was open. Process.Start reports these as a Win32Exception. The report has been written by then, so letting the exception escape would make a successful export look like a failed one. I catch just that exception type and fall back to ShowInformation with a text saying that the report was created but could not be opened or shown, followed by the path. Anything else still surfaces as it would now.

Take a user who picks C:\Projects\Reuse report.xlsx. Under the present lines the export writes the file, a message reading "Report created!" appears, and only after it is dismissed is CancelRequested set. Under the new lines the flag is set first, then a dialog shows "Report created!" with C:\Projects\Reuse report.xlsx beneath it. Choosing the first link starts that path through the shell. Choosing the second starts explorer.exe with /select,"C:\Projects\Reuse report.xlsx". Choosing Close starts nothing. All three end in Result.Succeeded.

Now take the same path on a machine with no program associated with .xlsx. Today nothing tries to open the file, so the question does not arise. With the new lines, if the shell refuses the first link, the user sees "The report was created, but it could not be opened." with the path on the next line, and the command still returns Result.Succeeded. The file stays where it was, because neither action touches its contents.

A few things stay outside this change. The menu item refers to the command by its class name and full type name, and both are unchanged, so the registration keeps working. The progress window runs on its own thread, so it probably vanishes a moment after the flag is set rather than at that instant. I accept that short overlap instead of blocking the Revit thread to wait for it. It still has to be checked that ExportCircularityImpact does not open the workbook on its own, since the offer would then be redundant. The header comment should also mention the closing dialog, because it describes how the command runs.

Tests around Revit dialogs are hard to automate, so I expect a manual check inside Revit. It should pin down that the dialog appears only after a completed export and that CancelRequested is already true by then. It should also confirm that the shown path is the chosen one, that a path with spaces is selected correctly in the folder view, and that Close starts no process. The last case is a report deleted while the dialog is open: opening it has to end in the fallback message and not in a failed command.

@@ -4,7 +4,8 @@
  * object with this thread. Element collection writes its progress into that object, and the text
  * and indeterminate mode are switched before the export. Setting CancelRequested closes the
  * window. The finally block sets that flag on every exit after the thread has started, including
- * the early return and any exception.
+ * the early return and any exception. Only after a completed export, and once that flag is set,
+ * a closing dialog shows the path of the report and offers to open it or to show it in its folder.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
 using RevitModelData = ReversibleBIMModule.RevitModelData;
 
 using Rectangle = Autodesk.Revit.DB.Rectangle;
+// Newer versions of System.Windows.Forms have a TaskDialog too, this file means the Revit one.
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 using ReversibleBIMModule.Interfaces;
 
 namespace ReversibleBIMModule.Commands
@@ -34,12 +37,15 @@
     [Transaction(TransactionMode.Manual)]
     internal class ExportCircularityImpactCommand : ExternalCommandBase
     {
+        // Names the report in the save dialog and in the closing dialog.
+        private const string ReportTitle = "Tonnage and CO2 reuse options";
+
         public override Result HandleCommand(RevitModelData revitModelData, IApplicationCommand applicationCommand)
         {
             // Runs the base-class check with this command's assembly before any dialog is shown.
             VerifySecurityEvidenceForIsolatedStorage(GetType().Assembly);
 
-            var saveFileDialog = RbmDataExporter.Helpers.SaveFileDialogHelper.GetSaveFileDialog("Tonnage and CO2 reuse options");
+            var saveFileDialog = RbmDataExporter.Helpers.SaveFileDialogHelper.GetSaveFileDialog(ReportTitle);
 
             // ShowDialog returns a nullable bool, so both false and null count as no file chosen.
             var dialogResult = saveFileDialog.ShowDialog();
@@ -114,8 +120,6 @@
                 // passed for this report, unlike some other exports.
                 ExportExcelReport.ExportCircularityImpact(saveFileDialog.FileName, modelReport);
                 exportStopwatch.Stop();
-
-                Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Report created!");
             }
             finally
             {
@@ -123,8 +127,69 @@
                 progressFormData.CancelRequested = true;
             }
 
+            // Reached only after a completed export. The progress window has been told to close by
+            // now, so it does not compete with the closing dialog.
+            OfferReport(revitModelData, saveFileDialog.FileName);
+
             // Return result
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells the user where the report is and offers to open it or to show it in its folder.
+        /// </summary>
+        private static void OfferReport(RevitModelData revitModelData, string reportPath)
+        {
+            var dialog = new TaskDialog(ReportTitle)
+            {
+                MainInstruction = "Report created!",
+                MainContent = reportPath,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                // Pressing Enter only dismisses the dialog
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open the report");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Show the report in its folder");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    // The shell picks the program that is associated with the file
+                    StartForReport(
+                        revitModelData,
+                        new System.Diagnostics.ProcessStartInfo(reportPath),
+                        "The report was created, but it could not be opened.",
+                        reportPath);
+                    break;
+                case TaskDialogResult.CommandLink2:
+                    // The quotes keep a path with spaces in one piece
+                    StartForReport(
+                        revitModelData,
+                        new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + reportPath + "\""),
+                        "The report was created, but its folder could not be shown.",
+                        reportPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a program for the finished report. The export has already succeeded, so a failed
+        /// start is only shown to the user and does not fail the command.
+        /// </summary>
+        private static void StartForReport(RevitModelData revitModelData, System.Diagnostics.ProcessStartInfo startInfo, string failureText, string reportPath)
+        {
+            // The default of this property differs between .NET versions
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // For example no associated program, or the file was moved in the meantime
+                Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, failureText + Environment.NewLine + reportPath);
+            }
+        }
     }
 }
